A tutorial safe can only tell what it holds by being opened, and opening it adds the cards and gold to the player straight away. A reward screen or a test that wants to show or check the contents first has nothing to ask. It also cannot learn which cards are certain, which two a coin flip picks between in battle 2, or the real range of gold, whose top value is never paid. Tutorial safes should offer a read-only preview of these that changes nothing for the player and always agrees with what opening grants.

Today the contents of a tutorial safe live in one private method, GetSafeCards. It switches on tutorialBattle and fills a dictionary. Battle 0 gives three ConnyAndHyde. Battle 1 gives two AirStrike and one JohnyTheFlame. Battle 2 gives one JohnyTheFlame plus either TheBlade or TonyTheShotgun, picked with UnityEngine.Random.value <= 0.5f. Any other number gives nothing. The only caller is Open. Open adds every card to Singleton<GameContext>.Instance.Player.cards, adds random gold with AddCash, and returns the cards with the gold under "Gold". So the only way to learn what a tutorial safe holds is to pay it out.

That is awkward for the reward side of the game. GameOverPanel has a SetTutorialReward that takes a TutorialSafe and looks at tutorialBattle, so it probably keeps its own idea of what each battle pays. That copy can drift from the switch here. Tests that build a TutorialSafe have the same problem. They can only check the contents after opening, and the battle 2 card and the gold are random. GetFirstContentList does not help either. It always returns the first Regular list of city 1, not the scripted tutorial cards.

I want the contents exposed in a form that holds no randomness. There are three parts. The first is the cards that are always granted. The second is the set of cards from which one is picked at random, which is empty for every battle except 2. The third is the gold range with both ends inclusive. Each is a public method that reads only tutorialBattle, type and city. None of them touches the player or the random generator, so a caller can ask as often as it likes.

I also considered a single preview that rolls the coin and caches the result, so that preview and Open give the same card. That would mean storing the pick, and the pick would have to survive Serialize and Deserialize. That changes the saved data. The tutorialBattle field is how SafeController tells a tutorial safe from a normal one, so I do not want to touch the stored shape. Showing "one of these two" is honest and needs no new state.

To keep preview and payout from drifting apart, GetSafeCards has to be built from the new methods rather than kept alongside them. It starts from GetGuaranteedCards and then asks GetRandomCardChoices. When the list has two entries it flips the same coin as today: Random.value <= 0.5f takes the first choice, otherwise it takes the second. I keep TheBlade first and TonyTheShotgun second, so battle 2 pays out with exactly the same odds and the same single draw from the generator. The battle 2 comment moves to the new methods, where the rule now lives, so no comment is left describing code that has moved.

Gold needs care. The current comment on Open says the int overload of Random.Range excludes its maximum, so a 40 to 50 range pays 40 to 49. A preview that simply passed on SafeUtils.GetMinMaxGoldInSafe would promise 50, which can never be paid. GetGoldRange therefore returns the key as is and the value minus one. There is one edge: when min equals max, Random.Range with two equal ints returns that value, and max minus one would leave the top below the bottom. I clamp the top with Mathf.Max against the minimum. That uses UnityEngine, which the file already imports. GetMinMaxGoldInSafe is already called with this.type and this.city and read through .Key and .Value. It probably returns a KeyValuePair<int, int>, so I return the same shape for consistency. I leave Open's own gold roll exactly as it is, so the amounts paid do not change.

Two examples. For a safe with tutorialBattle 2, GetGuaranteedCards today does not exist and the caller has to open the safe. Afterwards it returns JohnyTheFlame with a count of 1, and GetRandomCardChoices returns TheBlade and TonyTheShotgun in that order. Opening still yields JohnyTheFlame plus one of those two, plus gold. With a 40 to 50 pair, GetGoldRange reports 40 and 49, which matches what Random.Range can produce. For tutorialBattle 5, both card methods return empty collections and GetSafeCards still returns an empty dictionary, as it does now.

Each call to GetGuaranteedCards creates a fresh dictionary. That matters because Open writes "Gold" into the dictionary it gets back. Handing out a shared instance would leak gold into later previews. The choices list is also new each time, so callers may change it freely. Nothing in the public surface that callers use today changes. Open still returns the same keys and values, the constructors and the tutorialBattle field are untouched, and Serialize and Deserialize still write and read the same fields. I extend the header comment so it mentions the preview next to the description of Open.

Tests should pin down several things. For battles 0, 1 and 2, the guaranteed cards match the switch exactly. The random choices are empty except for battle 2. Calling the preview methods leaves the player's cards and cash unchanged. Over repeated openings of a battle 2 safe, the cards returned are always the guaranteed ones plus exactly one entry from the choice list. For gold, a test should check that the amount Open reports lies within the inclusive range GetGoldRange gives.

@@ -2,7 +2,8 @@
  * A scripted Regular safe for the tutorial, whose contents depend on tutorialBattle instead of the
  * drop tables. That number is saved and restored along with the base safe data. Opening the safe
  * adds the cards to the player's collection and adds random gold. It returns both, with the gold
- * under the key "Gold".
+ * under the key "Gold". The fixed cards, the cards of the random pick and the inclusive gold range
+ * can also be read without opening the safe, which leaves the player untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 		return cardsToOpen;
 	}
 
+	/// <summary>
+	/// Lowest and highest gold that opening the safe can pay, both inclusive.
+	/// </summary>
+	public KeyValuePair<int, int> GetGoldRange()
+	{
+		var goldPair = SafeUtils.GetMinMaxGoldInSafe(this.type, this.city);
+		// Open excludes the maximum, unless both ends are equal.
+		int highest = Mathf.Max(goldPair.Key, goldPair.Value - 1);
+		return new KeyValuePair<int, int>(goldPair.Key, highest);
+	}
+
 	public override int GetRemainingUnlockTime()
 	{
 		if (status == Status.Locked)
@@ -70,17 +82,12 @@
 		data.GetField(ref tutorialBattle, "tutorialBattle");
 	}
 
-	public override string ToString()
-	{
-		return string.Format("[TutorialSafe] " + type.ToString() + ", " + status.ToString() + ", city: " + city);
-	}
-
-	private Dictionary<string, int> GetSafeCards()
+	/// <summary>
+	/// Cards that opening the safe always grants. Any other battle number gives no cards.
+	/// </summary>
+	public Dictionary<string, int> GetGuaranteedCards()
 	{
 		var cards = new Dictionary<string, int>();
-
-		// Battle 2 grants one fixed card plus one of two cards picked by coin flip; any other
-		// battle number gives no cards.
 		switch(tutorialBattle)
 		{
 			case 0:
@@ -92,15 +99,47 @@
 				break;
 			case 2:
 				cards.Add("JohnyTheFlame", 1);
-				if (UnityEngine.Random.value <= 0.5f)
-				{
-					cards.Add("TheBlade", 1);
-				}
-				else
-				{
-					cards.Add("TonyTheShotgun", 1);
-				}
-			break;
+				break;
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// Cards of which opening the safe grants exactly one, picked by coin flip. Only battle 2 has
+	/// such a pick; for any other battle the list is empty.
+	/// </summary>
+	public List<string> GetRandomCardChoices()
+	{
+		var choices = new List<string>();
+		if (tutorialBattle == 2)
+		{
+			choices.Add("TheBlade");
+			choices.Add("TonyTheShotgun");
+		}
+		return choices;
+	}
+
+	public override string ToString()
+	{
+		return string.Format("[TutorialSafe] " + type.ToString() + ", " + status.ToString() + ", city: " + city);
+	}
+
+	private Dictionary<string, int> GetSafeCards()
+	{
+		Dictionary<string, int> cards = GetGuaranteedCards();
+
+		// A coin flip adds one of the two random choices on top of the fixed cards.
+		List<string> choices = GetRandomCardChoices();
+		if (choices.Count == 2)
+		{
+			if (UnityEngine.Random.value <= 0.5f)
+			{
+				cards.Add(choices[0], 1);
+			}
+			else
+			{
+				cards.Add(choices[1], 1);
+			}
 		}
 
 		return cards;
